The ring-mark peak search can accept the last scored radius as a peak even when the response is still climbing past the end of the scan. For an even-length ray, that radius is compared with an entry that was never scored and is still zero. Candidate peaks should only be radii whose neighbours on both sides were actually scored, so a scan boundary is never mistaken for a ring mark.

Find scores only even radii. It starts at 56, steps by 2 and runs while r < response.Length - Half - 1, so every other entry of response stays zero. The peak search uses a separate range, Enumerable.Range(57, response.Length - 2 * Half - 4), whose upper end does not follow the scoring loop. A candidate r must satisfy response[r] > response[r - 2] and response[r] >= response[r + 2]. When r is the last scored radius, r + 2 is an entry that was never scored, so the second test compares against zero and always passes. The last scored sample therefore counts as a local maximum whenever it clears the threshold and beats its inner neighbour, even if the true mark lies beyond the scan. That false peak can then win a slot in the address fit.

Take a response of length 1000. Scoring runs while r < 944, so the last scored radius is 942. The search range covers 57 through 942, and at r = 942 the comparison is against response[944], which is 0. With length 1001, scoring reaches 944 and the range stops at 943. The largest even candidate is then 942, and its neighbour 944 was scored. So only even lengths are affected, which is why the fixed arithmetic bound looks correct at first glance.

I could adjust the constants in the Range call for even lengths. However, that keeps two separately derived bounds that must agree by hand. Instead I record the first and last radius the scoring loop actually visits. Candidates then run over even radii from first + 2 to last - 2, so both neighbours are always real scores. Iterating only even radii also drops the odd entries. Those were always zero, and the threshold is at least .08, so they never passed; dropping them changes no result. The count (last - first) / 2 - 1 is clamped at zero. With the loop initialising last to first - 2, a response too short to score anything gives an empty range instead of a negative count passed to Enumerable.Range.

Under the new lines, length 1000 gives last = 942 and a count of 442, so candidates run from 58 to 940. The point 940 is compared against 938 and 942, both scored, and 942 can no longer be a peak. Length 1001 gives last = 944 and candidates 58 to 942, the same set as before. The low end is unchanged: 58 was already the first even candidate, and its neighbour 56 is scored. Refine still receives peaks whose 47-sample window on each side stays inside the ray, since the largest peak now sits two samples further in.

A test should build even-length rays whose response rises monotonically to the last scored radius. It should check that this radius is not returned as a peak. It should also check that odd-length input and marks well inside the scan produce the same gates as before. Nothing else has to change: the threshold, the 1.1 mm separation, the cap of 12 and the subset fit all work on the peak list as before.

@@ -24,8 +24,12 @@
         // same widths share one kernel.
         Dictionary<(int, int), float[]> shapes = [];
         double[] samples = new double[25];
-        for (int r = 56; r < response.Length - Half - 1; r += 2)
-        {
+        // first and last are the lowest and highest radii that receive a score; every other
+        // entry of response stays zero.
+        int first = 56, last = first - 2;
+        for (int r = first; r < response.Length - Half - 1; r += 2)
+        {
+            last = r;
             // r is a multiple of 64 on every 32nd pass, since r advances by 2.
             if ((r & 63) == 0) token.ThrowIfCancellationRequested();
             // scale falls as Radius(r) grows, so the ink and white half-widths in samples shrink
@@ -65,7 +69,10 @@
         // For example, a maximum of .2 gives a threshold of .08, and a maximum of .6 gives .15.
         double threshold = Math.Max(.08, .25 * response.Max());
         List<int> peaks = [];
-        foreach (int r in Enumerable.Range(57, response.Length - 2 * Half - 4)
+        // Only scored radii with a scored neighbour on each side are candidates, so the edge of
+        // the scan, where the response may still be rising, never passes as a local maximum.
+        int inner = Math.Max(0, (last - first) / 2 - 1);
+        foreach (int r in Enumerable.Range(0, inner).Select(i => first + 2 + 2 * i)
             .Where(r => response[r] >= threshold && response[r] > response[r - 2] && response[r] >= response[r + 2])
             .OrderByDescending(r => response[r]))
         {
